What a payment type means is spelled out twice: once for the display text and once for the code sent to the server. The two lists cover different types. AddNewCardB2PYD has a text but gets its server code only by falling through, and Default and Unknown appear in neither. Someone adding a type can easily update one list and miss the other, and the result is a blank label or a courier-card code with no warning. Each type's text and code should be stated together, for every type. All texts and codes must stay exactly as they are today.

Header and PaymentTypeStr each hold their own switch over Type. Header has cases for six types and ends in an empty string. PaymentTypeStr has cases for five and ends in "BANK_CARD_COURIER". The cases are not even in the same order, so comparing the two means matching names by eye across two properties.

The cause is that the facts about a type are organised by question rather than by type. AddNewCardB2PYD shows the effect: Header gives it PAY_WITH_NEW_CARD_YD_B2P, while its server code comes only from the final return. Default and Unknown have no case at all. The doc comment on PaymentTypeStr says these three share the courier code, so the result is known and accepted, but the code itself never states it. A ninth type added to only one switch would look exactly the same as these deliberate omissions.

I want one row per enum member, holding its server code and its display text side by side. Both properties then become a lookup. I name the table Traits and place it directly under the enum, so whoever adds a member meets the table at once. A short comment above the enum says that each member needs a row. Default, AddNewCardB2PYD and Unknown get rows that spell out "BANK_CARD_COURIER", which turns the silent fallthrough into something a reader can see and question.

The smaller option is to keep both switches and add the missing cases. That would document today's state, but it leaves two lists to keep in step, and that is the actual trouble. Another option is a single switch that returns both values together. Then asking for the server code would also build the text, and for BankCardApp that means looking up the card just to obtain a constant string. A table with a deferred text avoids this.

That is why the text in each row is a delegate and not a string. PaymentTexts sits behind an i18n import, so its values probably depend on the current language. Today they are read every time Header is called. A plain string in a static table would be read once, when the class is first used, and would then stay put after a language switch. With a Func taking the method, PaymentTexts is still read on each call. The BankCardApp row can also call GetCard on the instance it is given, so a refreshed card list is picked up as it is now.

Take a method of type ApplePay. Under the present lines Header returns PAYMENT_APPLE_PAY and PaymentTypeStr returns "APPLE_PAY", each from its own switch. Under the new lines both come from the ApplePay row, with the same two values. For AddNewCardB2PYD the present Header returns PAY_WITH_NEW_CARD_YD_B2P, and the present PaymentTypeStr matches no case and reaches the last return, "BANK_CARD_COURIER". The new row states both values, and the results are identical.

Type is a settable data member of an enum type, so it can hold a number that no member has, for instance 8 from data written by a later version. Today that gives an empty Header and "BANK_CARD_COURIER", because neither switch matches. Indexing the dictionary directly would throw KeyNotFoundException there, which would be a new failure while a screen draws its list. TraitsOf therefore uses TryGetValue and falls back to the Unknown row. Its values are an empty text and "BANK_CARD_COURIER", so 8 keeps giving what it gives now.

This fallback also means that a forgotten row still does not fail at run time. I accept that, because throwing would change what existing data gets. The gain is that only one place can be forgotten, it sits next to the enum, and a member without a row stands out when every other member has one. A row entered twice is a different matter: the collection initialiser goes through Add, so a duplicate key fails as soon as the class is first used and does not silently replace the earlier row.

The BankCardApp text deserves care, because it is the only one that depends on the instance. The present expression joins CARD_PAYMENT, a space and the mask, with a null-conditional call when no card matches. I carry the same expression into the row, reading from the method passed in. A method whose card is gone still shows CARD_PAYMENT followed by a single trailing space, as the doc comment describes. Trimming that space might look nicer, but it would alter a displayed text, so it stays.

Callers should notice nothing. The payment list assigns Header to a text view, and other code compares Type with members of Types; the property names, their types and the enum with its numbers all remain. The table is static and private, and it carries no DataMember attribute, so the serialised form still consists of the members marked for it. TypeTraits is a private nested class that no instance field refers to, so it has no need to be serialisable. The dictionary is filled once and only read afterwards, so concurrent reads are safe.

A few supporting pieces have to move along with this. Dictionary needs the System.Collections.Generic import. The comment on PaymentTypeStr speaks of types falling through, which stops being true, so it should say that they have no code of their own. The comment on Header should mention values outside the enum, since that case is now handled on purpose. The description at the top of the file gains a pointer to the shared table.

Tests should pin the results, not the table. For every member of Types, one case should check the exact server code and another the expected PaymentTexts value or empty string. A separate case should cast 8 to Types and expect an empty Header and "BANK_CARD_COURIER". For BankCardApp I would check a token that matches a card and one that does not, with the trailing space in the second. If the language can be switched in a test, reading Header before and after the switch would guard the deferred texts.

@@ -2,9 +2,10 @@
  * One selectable payment option: a type and, for in-app cards, the token of a saved card. The card
  * is looked up by token in PaymentModule's current list on each use. A method therefore survives
  * card-list refreshes and resolves to null once its card is gone. Header gives the display text,
- * and PaymentTypeStr gives the server code.
+ * and PaymentTypeStr gives the server code. Both come from Traits, which has one row per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using BackendLibrary.Utils.i18n;
@@ -15,6 +16,9 @@
     [DataContract]
     public class PaymentMethod {
 
+        /// <summary>
+        /// Every member needs a row in Traits; one without a row is treated like Unknown.
+        /// </summary>
         public enum Types {
             CacheCourier = 0,
             BankCardCourier = 1,
@@ -26,6 +30,19 @@
             Unknown = 7
         }
 
+        // The texts are delegates so that PaymentTexts and the card list are read on each use.
+        private static readonly Dictionary<Types, TypeTraits> Traits = new Dictionary<Types, TypeTraits> {
+            { Types.CacheCourier, new TypeTraits("CACHE_COURIER", pm => PaymentTexts.PAYMENT_CACHE_COURIER) },
+            { Types.BankCardCourier, new TypeTraits("BANK_CARD_COURIER", pm => PaymentTexts.PAYMENT_BANK_CARD_COURIER) },
+            { Types.BankCardApp, new TypeTraits("BANK_CARD_APP", pm => PaymentTexts.CARD_PAYMENT + " " + pm.GetCard()?.GetMask()) },
+            { Types.ApplePay, new TypeTraits("APPLE_PAY", pm => PaymentTexts.PAYMENT_APPLE_PAY) },
+            { Types.AndroidPay, new TypeTraits("ANDROID_PAY", pm => PaymentTexts.PAYMENT_ANDROID_PAY) },
+            // These have no server code of their own and are sent as a card payment to the courier.
+            { Types.Default, new TypeTraits("BANK_CARD_COURIER", pm => "") },
+            { Types.AddNewCardB2PYD, new TypeTraits("BANK_CARD_COURIER", pm => PaymentTexts.PAY_WITH_NEW_CARD_YD_B2P) },
+            { Types.Unknown, new TypeTraits("BANK_CARD_COURIER", pm => "") }
+        };
+
         [DataMember]
         public string CardToken { get; set; }
         [DataMember]
@@ -33,25 +50,11 @@
 
         /// <summary>
         /// BankCardApp appends the card mask, or nothing after the space when no card matches;
-        /// Default and Unknown give an empty string.
+        /// Default, Unknown and values outside the enum give an empty string.
         /// </summary>
         public string Header {
             get {
-                switch (Type) {
-                case Types.ApplePay:
-                    return PaymentTexts.PAYMENT_APPLE_PAY;
-                case Types.AndroidPay:
-                    return PaymentTexts.PAYMENT_ANDROID_PAY;
-                case Types.BankCardCourier:
-                    return PaymentTexts.PAYMENT_BANK_CARD_COURIER;
-                case Types.CacheCourier:
-                    return PaymentTexts.PAYMENT_CACHE_COURIER;
-                case Types.BankCardApp:
-                    return PaymentTexts.CARD_PAYMENT + " " + GetCard()?.GetMask();
-                case Types.AddNewCardB2PYD:
-                    return PaymentTexts.PAY_WITH_NEW_CARD_YD_B2P;
-                }
-                return "";
+                return TraitsOf(Type).Header(this);
             }
         }
 
@@ -75,23 +78,12 @@
         }
 
         /// <summary>
-        /// Default, AddNewCardB2PYD and Unknown all fall through to "BANK_CARD_COURIER".
+        /// Default, AddNewCardB2PYD, Unknown and values outside the enum have no code of their own
+        /// and give "BANK_CARD_COURIER".
         /// </summary>
         public string PaymentTypeStr {
             get {
-                switch (Type) {
-                case Types.BankCardApp:
-                    return "BANK_CARD_APP";
-                case Types.BankCardCourier:
-                    return "BANK_CARD_COURIER";
-                case Types.CacheCourier:
-                    return "CACHE_COURIER";
-                case Types.ApplePay:
-                    return "APPLE_PAY";
-                case Types.AndroidPay:
-                    return "ANDROID_PAY";
-                }
-                return "BANK_CARD_COURIER";
+                return TraitsOf(Type).ServerCode;
             }
         }
 
@@ -108,5 +100,24 @@
             return CardToken == pm.CardToken && Type == pm.Type;
         }
 
+        /// <summary>
+        /// Falls back to the Unknown row, since Type may hold a deserialized value outside the enum.
+        /// </summary>
+        private static TypeTraits TraitsOf(Types type) {
+            TypeTraits traits;
+            return Traits.TryGetValue(type, out traits) ? traits : Traits[Types.Unknown];
+        }
+
+        private sealed class TypeTraits {
+
+            public readonly string ServerCode;
+            public readonly Func<PaymentMethod, string> Header;
+
+            public TypeTraits(string serverCode, Func<PaymentMethod, string> header) {
+                ServerCode = serverCode;
+                Header = header;
+            }
+        }
+
     }
 }
